Binding to a plain field, or to a captured local variable, fails as soon as a value has to be written into it: the assignment dies with a NullReferenceException that says nothing about the cause. Fields should be accepted as assignment targets just like properties, so simple view classes need no wrapper properties. A readonly field must not be overwritten and should be refused with a clear error naming it.

Assign resolves its target once and stores the member with `memberExpression.Member as PropertyInfo`. A member access in an expression tree can also point at a field, and then the `as` quietly yields null. The owner still compiles and evaluates, so nothing goes wrong until `targetPropertyInfo.SetValue` is called on null. Captured locals fall into the same hole, because the C# compiler turns them into fields of a closure object. PropertyBind assigns in both directions, `Left.Assign(Right.Calculate())` and `Right.Assign(Left.Calculate())`, so a field on either side can run into this.

The smallest sound approach is to keep the member itself, as a `MemberInfo`, and decide how to write it at the moment of writing. A second nullable `FieldInfo` beside `targetPropertyInfo` would also work, but then both the converted and the unconverted branch need the same choice. Putting the choice into one private method, `SetTargetMember`, leaves those two branches as they are apart from the call. Compiling an assignment expression instead would replace the reflection write for properties too, and with it the exceptions they raise today, which is more than this needs.

Readonly fields need a decision. Reflection can overwrite a readonly instance field, so simply calling `FieldInfo.SetValue` would let a binding change something its author declared fixed. I refuse that with an InvalidOperationException carrying the field name. The check sits in the write, not in the resolution, so a null owner remains the silent no-op it is now, even when the final member is readonly. Static members stay out of scope: they have no owner expression to compile, and that is a separate question. A field on a struct owner is written into a boxed copy and lost, exactly as a property on a struct owner already is.

Take a target `view.Caption`, where Caption is a public string field holding "old", and call Assign("new"). Today the owner evaluates to the view, `targetPropertyInfo` is null, and the call throws NullReferenceException with Caption still "old". With the member kept, the field branch runs and Caption becomes "new". If Caption is readonly, the call throws "Cannot assign to the read-only field 'Caption'." and the value stays "old". If Caption is a property, the write goes through `PropertyInfo.SetValue` with the same arguments as before.

Tests should pin down a public field, a captured local whose new value is seen by the enclosing method, a readonly field that keeps its value and raises the new exception, and a field behind a null owner that does nothing. One case with a bind-back converter over a field is worth having, since that branch reaches the same write. This only concerns writing: a plain field raises no change notification, so changes made to it elsewhere are probably still not picked up by a binding. The header comment speaks only of a final property access, so it has to mention fields as well.

@@ -1,7 +1,7 @@
 /*
  * An ExpressionBind wraps one parameterless expression so it can be evaluated, written to and
  * watched. Calculate compiles and runs the whole expression. Assign compiles only the owner part
- * of its final property access and sets that property, after a bind-back converter may have
+ * of its final property or field access and sets that member, after a bind-back converter may have
  * removed a ToString, not or ?? wrapper. ApplyAndSubscribe builds PropertyObservers through
  * ObserverExpressionVisitor when a Changed callback exists and then refreshes their targets, while
  * Unsubscribe clears those targets.
@@ -28,7 +28,7 @@
 
         Delegate targetDelegate, fullDelegate;
 
-        PropertyInfo targetPropertyInfo;
+        MemberInfo targetMember;
 
         List<PropertyObserver> observers;
 
@@ -69,7 +69,7 @@
                 // so a replaced intermediate object is picked up each time.
                 LambdaExpression l = Expression.Lambda(memberExpression.Expression, Enumerable.Empty<ParameterExpression>());
                 targetDelegate = l.Compile();
-                targetPropertyInfo = memberExpression.Member as PropertyInfo;
+                targetMember = memberExpression.Member;
             }
 
             // A null owner makes the assignment a silent no-op.
@@ -78,13 +78,32 @@
             {
                 if (convertBack != null)
                 {
-                    targetPropertyInfo.SetValue(target, convertBack(value));
+                    SetTargetMember(target, convertBack(value));
                 }
                 else
                 {
-                    targetPropertyInfo.SetValue(target, value);
+                    SetTargetMember(target, value);
                 }
             }
+        }
+
+        private void SetTargetMember(object target, object value)
+        {
+            // A member access names either a property or a field. Captured local variables arrive
+            // here as fields of their closure object.
+            FieldInfo field = targetMember as FieldInfo;
+            if (field == null)
+            {
+                ((PropertyInfo)targetMember).SetValue(target, value);
+                return;
+            }
+
+            // Reflection could overwrite a readonly instance field, so it is refused explicitly.
+            if (field.IsInitOnly)
+            {
+                throw new InvalidOperationException("Cannot assign to the read-only field '" + field.Name + "'.");
+            }
+            field.SetValue(target, value);
         }
 
         public override object Calculate()
